The display event tests say that an increment function keeps its variable and limits when it is written to a `KP_Action` model and rebuilt from it. After the rebuild, however, only the function type and the variable's memory type are checked. A step or limit lost or swapped while loading would go unnoticed, and no case has a valid maximum. Please cover the step, minimum and maximum across a full write, rebuild and second write, both with a valid maximum and with an invalid one that is dropped. The existing checks must stay.

The header comment promises that an increment function written to a `KP_Action` model and rebuilt from it keeps its variable and limits. The test behind that sentence builds a `Local` event, fills slots 1 to 4 of the function, calls `ToModel`, and builds a second `EventSelectorProperty` from the model with the flag clear. On the rebuilt function it then asserts that `Id` is `FunctionType.INCREMENT` and that the variable in slot 1 has memory type `MW`. Nothing on the rebuilt side looks at slots 2, 3 or 4, so the promise about limits is only half tested.

The cause is that the rebuilt event is never kept. The present line takes `Action` straight from the new `EventSelectorProperty`, casts it to `FunctionViewModel`, and lets the event go. Only the function remains, and the test follows it no further than its `Id` and first variable. There is also a gap in the data: slot 4 receives an `ErrorParameterViewModel` with the value `x`, so no increment here ever carries a valid maximum.

The most direct remedy would be to inspect slots 2 to 4 of the rebuilt function and compare their data objects. I prefer not to, because it needs the concrete type and value member that a loaded number has. The test creates a `WordValueViewModel` from a number, but I would have to assume that loading produces the same type. Writing the rebuilt event a second time avoids that assumption. The model exposes `Variable`, `Value`, `Min` and `Max`, and comparing those states exactly what matters: loading and saving an event must not change its parameters.

Take the existing example first: `%mw10`, step 2, minimum 0 and the invalid `x`. The first model holds `%MW10`, `2` and `0`, with a null `Max`. Suppose loading put the minimum into the step slot as well. The present assertions on the rebuilt function would still pass, because they read only `Id` and slot 1. With the second write, `Value` would come out as `0` where `2` is expected, and the test would fail.

The second example uses the same variable, step and minimum, but a maximum of 10. No present test uses it. The new test expects `%MW10`, `2`, `0` and `10` from the first write and the same four texts from the second. I choose three different numbers on purpose, since equal values would hide a swap between the step, the minimum and the maximum. Checking the first model as well as the second also tells a reader whether a failure comes from the first write or from the load and second write.

The invalid maximum deserves a second write of its own. It is null in the first model, and the rebuilt event has to cope with that absence. A load that turned a missing limit into a default number would quietly add a bound the user never set. The extended test therefore expects `Max` to be null again. I infer that from the rule that an invalid parameter is dropped, so this is the assertion to watch most closely when the tests are first run.

Both tests need the same starting event, and copying nine lines of setup would make the one difference between them hard to see. I move that setup into a private static method, `CreateIncrement`, which sets the action type, then the `Id`, and then slots 1 to 3. The order matters, because `Id` is set after the action exists and gives it its five parameters. Slot 4 is left to each test, so the maximum stands out as the varying part. The numbers stay literals inside the constructor calls, which avoids guessing the parameter type of `WordValueViewModel`.

The existing assertions on `Id` and on the memory type stay where they are, and so does the line that puts the error parameter into slot 4. The rebuilt event gets a local variable, `rebuilt`, and `read` is taken from it, so those assertions still look at the same object as before. The header comment changes too: it should mention the step and say that a second write gives the same values, because that is now what the tests check.

The change touches tests only, so no production behaviour moves. One limit remains: comparing models shows that the values survive the round trip, not which view model type holds each of them after loading. For the variable, the `MemoryVariableViewModel` cast already covers the type. For the numbers, I consider the saved text the more useful thing to pin down, since it is what ends up in the model.

@@ -1,8 +1,8 @@
 /*
  * Checks how a display event's action is built, with the number of parameters set by the function
  * type. Choosing an action kind creates or clears the action. An increment function written to a
- * KP_Action model and rebuilt from it keeps its variable and limits, while an invalid parameter is
- * dropped.
+ * KP_Action model and rebuilt from it keeps its variable, step and limits, so a second write gives
+ * the same values, while an invalid parameter is dropped and stays dropped.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
@@ -16,6 +16,21 @@
 {
     public class DisplayEventTests
     {
+        // Builds a Local event that increments %mw10 by 2 with a minimum of 0. The maximum, in
+        // slot 4, is left to each test.
+        private static EventSelectorProperty CreateIncrement()
+        {
+            var evt = new EventSelectorProperty(new KP_Action { Event = EventType.Local }, true);
+            evt.ActionSelector.TypeAction = ActionType.InvokeFunction;
+            var function = (FunctionViewModel)evt.Action;
+            // Id is set after the action exists, which gives it the five INCREMENT parameters.
+            function.Id = FunctionType.INCREMENT;
+            ((ParameterSelectorProperty)function[1]).SetDataObject(VariableViewModel.Create("%mw10"));
+            ((ParameterSelectorProperty)function[2]).SetDataObject(new WordValueViewModel(2));
+            ((ParameterSelectorProperty)function[3]).SetDataObject(new WordValueViewModel(0));
+            return evt;
+        }
+
         [Theory]
         [InlineData(FunctionType.SET, 3)]
         [InlineData(FunctionType.TOGGLE, 2)]
@@ -50,20 +65,14 @@
         [Fact]
         public void AnIncrementIsWrittenAndReadWithItsVariableAndLimits()
         {
-            var evt = new EventSelectorProperty(new KP_Action { Event = EventType.Local }, true);
-            evt.ActionSelector.TypeAction = ActionType.InvokeFunction;
+            var evt = CreateIncrement();
             var function = (FunctionViewModel)evt.Action;
-            // Id is set after the action exists, which gives it the five INCREMENT parameters;
-            // slots 1 to 4 are filled below.
-            function.Id = FunctionType.INCREMENT;
-            ((ParameterSelectorProperty)function[1]).SetDataObject(VariableViewModel.Create("%mw10"));
-            ((ParameterSelectorProperty)function[2]).SetDataObject(new WordValueViewModel(2));
-            ((ParameterSelectorProperty)function[3]).SetDataObject(new WordValueViewModel(0));
             ((ParameterSelectorProperty)function[4]).SetDataObject(new ErrorParameterViewModel { Value = "x", IsRequired = true });
 
             // Written to a model and then rebuilt with the flag clear, as a load would do.
             var model = evt.ToModel();
-            var read = (FunctionViewModel)new EventSelectorProperty(model, false).Action;
+            var rebuilt = new EventSelectorProperty(model, false);
+            var read = (FunctionViewModel)rebuilt.Action;
 
             // The variable comes back upper-cased and the step and minimum come back as text. Max
             // is null because slot 4 held only an error parameter.
@@ -71,6 +80,26 @@
             Assert.Equal(FunctionType.INCREMENT, read.Id);
             // The rebuilt variable is a memory variable of type MW.
             Assert.Equal(MemoryType.MW, ((MemoryVariableViewModel)((ParameterSelectorProperty)read[1]).DataObject).Memory);
+
+            // A second write keeps the step and minimum, and the dropped maximum stays out.
+            var again = rebuilt.ToModel();
+            Assert.Equal(new[] { "%MW10", "2", "0", null }, new[] { again.Variable, again.Value, again.Min, again.Max });
+        }
+
+        [Fact]
+        public void AnIncrementWithBothLimitsIsWrittenTheSameAfterARebuild()
+        {
+            var evt = CreateIncrement();
+            var function = (FunctionViewModel)evt.Action;
+            ((ParameterSelectorProperty)function[4]).SetDataObject(new WordValueViewModel(10));
+
+            var model = evt.ToModel();
+            var again = new EventSelectorProperty(model, false).ToModel();
+
+            // The step and the two limits all differ, so swapped slots would show.
+            var expected = new[] { "%MW10", "2", "0", "10" };
+            Assert.Equal(expected, new[] { model.Variable, model.Value, model.Min, model.Max });
+            Assert.Equal(expected, new[] { again.Variable, again.Value, again.Min, again.Max });
         }
     }
 }
